On the delivery address pages, tapping the add-address button can put a new row into the list without the customer seeing it. If the list is longer than the screen, it stays where it was, and the new address may be out of sight. Someone who has just added an address should see it in the list straight away, on both the courier and the pickup page. Rows that arrive without the customer having asked to add one must leave the scroll position alone, and existing subclasses must keep working unchanged.

The base fragment holds DeliveryAddressRecyclerView and AddAddressContainer side by side, but nothing connects them. OnViewCreated ends by opening the binding set and handing it to BindControls, and after that the base pays no attention to what happens in the list. When an address is inserted, the list gains a row and no code here moves to it. With a short list that hardly matters. With a long one, the customer comes back to the same rows as before and has to guess whether the address was saved.

I want this in the base because both the tap and the list are shared controls. DeliveryCourierFragment and DeliveryPickupFragment each override BindControls and call the base version, so putting the behaviour into that method would work only as long as every subclass keeps making that call. Placing it in OnViewCreated itself, after BindControls returns, removes that dependency and leaves the BindControls signature alone.

Two signals are needed. The list's adapter can say that rows were inserted and at which position, which is exactly the target for scrolling. An insertion alone does not say why it happened, though: a view model that fills its list row by row would drag the page down while loading. So a tap on AddAddressContainer sets _awaitingAddedAddress, and only the next insertion acts on it and clears it. I considered comparing item counts instead, but a larger count reveals neither the position of the new row nor whether the customer asked for it.

Take a list of twelve addresses with the customer at the top, where tapping the button leads to a row appended at position 12. Today that insertion prompts no scrolling from this class. With the observer in place, OnAddressInserted receives 12, finds the flag set, clears it and calls ScrollToPosition(12). Now take a row inserted at position 3 without a preceding tap: the flag is false, the method returns at once, and the list stays put just as it does today.

Order matters inside OnViewCreated. The using declaration disposes the set when the method returns, so bindings described in BindControls take effect after my click handler is attached. If the bound command adds an address synchronously, the flag should therefore already be set when the insertion arrives. I read the adapter only after BindControls, because a subclass may swap in its own adapter there, and observing the earlier one would miss everything.

A fragment can outlive its view, so the observer needs an end as well as a start. If the old adapter still reported insertions after a new view had been created, its callback would scroll the new list through the shared field. I keep the observed adapter in _observedAdapter and unregister from that same object in OnDestroyView, so I never ask some other adapter to drop an observer it does not hold. The click handler needs no such care, since a destroyed button cannot be tapped. Both controls are looked up as nullable, so a missing button or list simply leaves the behaviour off.

Some limits are deliberate. If the view model replaces the whole collection, the adapter probably announces a general change instead of an insertion, and the list then behaves as it does now; whether the add flow really inserts into the existing collection still has to be checked. If the customer taps the button and backs out, the flag stays set and the next inserted row is scrolled to, which I accept as a mild effect. When several rows arrive in one insertion, the first of them is the target.

Tests should pin down that an insertion after a tap scrolls to the reported position, that a second insertion without another tap does not, and that an insertion with no tap at all leaves the list alone. It is also worth destroying and recreating the view, then confirming that the previous adapter no longer triggers any scrolling. The observer is a separate non-generic class because it becomes a Java peer, and nesting it would make it generic along with the fragment.

@@ -3,11 +3,13 @@
  * binding, looks up the shared controls and writes the delivery-type caption that the subclass
  * supplies. It then opens a fluent binding set and passes it to BindControls so each subclass adds
  * its own bindings. Disposing the set at the end of OnViewCreated applies those bindings, so a
- * subclass must add every binding inside BindControls.
+ * subclass must add every binding inside BindControls. After the add-address button is tapped, the
+ * next address inserted into the list is scrolled into view.
  */
 using Android.OS;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
+using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -28,6 +30,10 @@
     protected MvxRecyclerView? DeliveryAddressRecyclerView;
     protected AppCompatButton? AddAddressContainer;
     protected AppCompatButton? ToPaymentButton;
+
+    private RecyclerView.Adapter? _observedAdapter;
+    private AddressInsertionObserver? _addressObserver;
+    private bool _awaitingAddedAddress;
     
     /// <summary>
     /// Supplied by each subclass and written to DeliveryTypeTextView once, in OnViewCreated.
@@ -56,6 +62,36 @@
         // BindControls added.
         using var fluentBindingDescriptionSet = this.CreateBindingSet<DeliveryBaseAddressSelectionFragment<TViewModel>, TViewModel>();
         BindControls(fluentBindingDescriptionSet);
+
+        // The set is applied after this, so the flag is raised before a click command bound through it runs.
+        if (AddAddressContainer is not null)
+        {
+            AddAddressContainer.Click += (_, _) => _awaitingAddedAddress = true;
+        }
+
+        // Read after BindControls, because a subclass may replace the adapter there.
+        _addressObserver = new AddressInsertionObserver(OnAddressInserted);
+        _observedAdapter = DeliveryAddressRecyclerView?.GetAdapter();
+        _observedAdapter?.RegisterAdapterDataObserver(_addressObserver);
+    }
+
+    public override void OnDestroyView()
+    {
+        // The fragment can outlive its view; the old adapter must not scroll the next list.
+        _observedAdapter?.UnregisterAdapterDataObserver(_addressObserver!);
+        _observedAdapter = null;
+        _addressObserver = null;
+
+        base.OnDestroyView();
+    }
+
+    private void OnAddressInserted(int position)
+    {
+        if (!_awaitingAddedAddress)
+            return;
+
+        _awaitingAddedAddress = false;
+        DeliveryAddressRecyclerView?.ScrollToPosition(position);
     }
 
     /// <summary>
@@ -65,3 +101,19 @@
     {
     }
 }
+
+/// <summary>
+/// Reports the position of the first row of each insertion. Kept outside the generic fragment so
+/// that its Java peer is not generic.
+/// </summary>
+internal sealed class AddressInsertionObserver : RecyclerView.AdapterDataObserver
+{
+    private readonly Action<int> _onInserted;
+
+    public AddressInsertionObserver(Action<int> onInserted)
+    {
+        _onInserted = onInserted;
+    }
+
+    public override void OnItemRangeInserted(int positionStart, int itemCount) => _onInserted(positionStart);
+}
